A view that reads an item and writes the same value back does not get the item it started with. Text items the view registered as DATA_ASCII are read as an array of character codes, but writing that array back stores octets instead of text. Octet-string items registered as DATA_OCTET_STRING are read as text, but writing that text back passes a string into the octet item. PutItemValue should accept each value in the form GetItemCurrentValue gives it and store it in the item's own type. A value whose codes cannot fit that type should be refused with E_INVALIDARG.

When a view reads a value, GetValue adjusts it to the data type the view gave the item at registration. A string held by an item registered as DataTypeId.DATA_ASCII comes back as an int[] of character codes. A byte[] held by an item registered as DATA_OCTET_STRING comes back as a string with one char per byte. Any other byte[] comes back as an int[] through DTGHelper.ByteArrToIntArr. The doc comment on GetItemCurrentValue states these rules, so they are meant to be how the view sees its items.

PutItemValue ignores the registered data type. Its only conversion turns any int[] into bytes with DTGHelper.IntArrToByteArr and passes everything else through unchanged, apart from enums. So the view gets a value in one shape and must write it back in another. If the view writes back the int[] it read from a DATA_ASCII item, a byte[] goes to PutValueIntern for a text item. If it writes back the string it read from a DATA_OCTET_STRING item, a string goes into an octet item. Those values most likely fail the manager's type handling or get stored in the wrong form. Either way, a read-modify-write cycle through this class is broken for exactly the two kinds of items the class converts on reading.

Two examples. Take an item "Tag" registered as DATA_ASCII that holds "AB". GetItemCurrentValue returns {65, 66}. Today PutItemValue("Tag", new int[] {65, 67}) sends a byte array to a text item. After the fix it sends the text "AC". Take an octet item registered as DATA_OCTET_STRING that holds the bytes {1, 2}. Reading gives the two-character string "\u0001\u0002". Today writing that string back sends a string to the octet item. After the fix it sends byte[] {1, 2}.

The fix belongs on the write side, in the reverse of the read rules. Making callers convert for themselves would not work: the conversion depends on enmDataType, which is internal, and views would have to repeat the rules GetValue already applies. Changing the read side is also ruled out, because views already receive int[] and string from these items and depend on that shape.

To keep the two directions from drifting apart, I move the read conversion out of GetValue into a private static ToViewValue, unchanged, and add ToItemValue right next to it. PutItemValue looks up the registered item by name, as GetValue does, and ToItemValue falls back to DataTypeId.UNDEFINED when the view has not registered the name. For a DATA_ASCII item, an int[] becomes a string made of those character codes. For a DATA_OCTET_STRING item, a string becomes one byte per char. Any other int[] still goes through IntArrToByteArr as today. A string sent to a DATA_ASCII item passes through as before, since it already matches the item's type, and an int[] sent to an octet item still becomes bytes through IntArrToByteArr as before.

The reverse direction can meet values the read direction never produces. A code below 0 or above char.MaxValue cannot be a character of a text. A char above byte.MaxValue cannot be an octet, because the read side only ever produces chars from 0 to 255 for octet items. Casting such values would silently change the data, so ToItemValue returns null for them. PutItemValue then traces the refusal and returns E_INVALIDARG, the same code it already uses for a missing item, a null value, or a number outside the item's limits. This is the only result a caller can newly see besides the corrected storage, and it only affects items registered with one of those two data types.

Everything else in PutItemValue stays as it is. The null check on objValue still runs before the conversion, so a null from ToItemValue can only mean a refused value. The enum conversion still happens next, now as a plain if because the int[] branch has moved into the helper. InLimits already returns true for string and byte[] values, so converted texts and octets skip the range check just as they do today. CloseActivex writes strings to the private FDT items, which views probably do not register as DATA_OCTET_STRING, so it keeps its current behaviour.

Edge cases. An empty int[] for a DATA_ASCII item becomes the empty string. An empty string for an octet item becomes an empty byte array, which matches what ToViewValue returns for those items. Items reached only by name through the manager's GetItemHandle have no registered data type, so their values are handled exactly as before: int[] becomes bytes, and anything else passes through. Items registered through the public DTGSVItem constructor carry the data type the view chose, so re-registered items convert the same way.

The comments need updating as well. The GetItemCurrentValue summary should say that PutItemValue takes values back in the same forms. The PutItemValue summary should describe the text and octet handling and the new refusal.

A test should read and then write back each of the two item kinds and check that the stored value has the item's own type: a string for DATA_ASCII, a byte[] for DATA_OCTET_STRING. It should check that an int[] for an unregistered name still arrives as bytes. It should also check that {-1} for a DATA_ASCII item, and a string containing a char above 255 for an octet item, both return E_INVALIDARG without anything being stored.

@@ -272,7 +272,7 @@
         /// The value (or, with bShadow, the device's value) of an item of this view or of any item by
         /// name: numbers, text, bool; octet strings, and texts the view registered as DATA_ASCII, as
         /// int[]; octet strings the view registered as DATA_OCTET_STRING as text. Null when there is
-        /// no such item.
+        /// no such item. PutItemValue takes the values back in the same forms.
         /// </summary>
         public object GetItemCurrentValue(string sItemName, bool bShadow)
         {
@@ -297,22 +297,15 @@
                 return null;
             }
             object objValue = Manager.GetValue(intHandle, enmIdx);
-            DTGSVItem objItem = GetItemByName(sItemName);
-            if (objValue is string && objItem != null && objItem.enmDataType == DataTypeId.DATA_ASCII)
-            {
-                return Array.ConvertAll(((string)objValue).ToCharArray(), c => (int)c);
-            }
-            if (objValue is byte[] && objItem != null && objItem.enmDataType == DataTypeId.DATA_OCTET_STRING)
-            {
-                return new string(Array.ConvertAll((byte[])objValue, b => (char)b));
-            }
-            byte[] bytArr = objValue as byte[];
-            return (bytArr != null) ? DTGHelper.ByteArrToIntArr(bytArr) : objValue;
+            return ToViewValue(GetItemByName(sItemName), objValue);
         }
 
         /// <summary>
         /// Puts a value the view sets (number, text, bool, enum, int[] for octets) into the item; a
         /// number outside the item's device description range or enumeration is refused (E_INVALIDARG).
+        /// Texts and octet strings are taken in the form GetItemCurrentValue gives them: character codes
+        /// for an item registered as DATA_ASCII, text for one registered as DATA_OCTET_STRING; a code
+        /// that does not fit the item's type is refused (E_INVALIDARG).
         /// </summary>
         public GeneralCodes PutItemValue(string sItemName, object objValue)
         {
@@ -321,11 +314,13 @@
             {
                 return GeneralCodes.E_INVALIDARG;
             }
-            if (objValue is int[])
-            {
-                objValue = DTGHelper.IntArrToByteArr((int[])objValue);
-            }
-            else if (objValue is Enum)
+            objValue = ToItemValue(GetItemByName(sItemName), objValue);
+            if (objValue == null)
+            {
+                DTGDebuggerHelper.GetInstance.DTGTraceMessage(strComponentName, Severity.Debug, "Value refused, not a text or octet string of " + sItemName);
+                return GeneralCodes.E_INVALIDARG;
+            }
+            if (objValue is Enum)
             {
                 objValue = Convert.ToInt64(objValue, CultureInfo.InvariantCulture);
             }
@@ -335,6 +330,55 @@
                 return GeneralCodes.E_INVALIDARG;
             }
             return Manager.PutValueIntern(intHandle, objValue, false, true, false);
+        }
+
+        /// <summary>
+        /// The form the view gets a value in: a text of an item registered as DATA_ASCII as the codes
+        /// of its characters, an octet string of an item registered as DATA_OCTET_STRING as text, any
+        /// other octet string as int[].
+        /// </summary>
+        private static object ToViewValue(DTGSVItem objItem, object objValue)
+        {
+            if (objValue is string && objItem != null && objItem.enmDataType == DataTypeId.DATA_ASCII)
+            {
+                return Array.ConvertAll(((string)objValue).ToCharArray(), c => (int)c);
+            }
+            if (objValue is byte[] && objItem != null && objItem.enmDataType == DataTypeId.DATA_OCTET_STRING)
+            {
+                return new string(Array.ConvertAll((byte[])objValue, b => (char)b));
+            }
+            byte[] bytArr = objValue as byte[];
+            return (bytArr != null) ? DTGHelper.ByteArrToIntArr(bytArr) : objValue;
+        }
+
+        /// <summary>
+        /// The form the item keeps a value the view puts in, the reverse of ToViewValue: character
+        /// codes for an item registered as DATA_ASCII become its text, a text for an item registered as
+        /// DATA_OCTET_STRING its octets, any other int[] octets. Null when a code does not fit.
+        /// </summary>
+        private static object ToItemValue(DTGSVItem objItem, object objValue)
+        {
+            DataTypeId enmType = (objItem == null) ? DataTypeId.UNDEFINED : objItem.enmDataType;
+            int[] intArr = objValue as int[];
+            if (intArr != null && enmType == DataTypeId.DATA_ASCII)
+            {
+                if (Array.Exists(intArr, i => i < char.MinValue || i > char.MaxValue))
+                {
+                    return null;
+                }
+                return new string(Array.ConvertAll(intArr, i => (char)i));
+            }
+            string strText = objValue as string;
+            if (strText != null && enmType == DataTypeId.DATA_OCTET_STRING)
+            {
+                char[] chrArr = strText.ToCharArray();
+                if (Array.Exists(chrArr, c => c > byte.MaxValue))
+                {
+                    return null;
+                }
+                return Array.ConvertAll(chrArr, c => (byte)c);
+            }
+            return (intArr != null) ? DTGHelper.IntArrToByteArr(intArr) : objValue;
         }
 
         /// <summary>Whether a number lies within the item's range (Limit) and, for an enumerated item, is one of its values.</summary>
